What a lobby rule accepts and whether it counts as a known rule are written down separately in the lobby rules code. A name added to one place but not the other is either recognised and then always refused, or accepted while IsKnown denies it and Keys leaves it out. Nothing warns about the mismatch. Each rule should be declared once, with its accepted values beside its name, so that TryClean, IsKnown and Keys cannot disagree. Every present key, its range, its cleaned text, the order of Keys and all refusals, including a null key, must stay exactly as they are.

TryClean decides what a rule accepts through a switch over the key constants. Keys is a separate hand-written array of the same thirteen constants, and the Known set that answers IsKnown is built from that array. So the file holds two independent statements of which rules exist: the case labels and the array. Today they agree, but only because someone has kept them in step by hand.

The trouble appears when a fourteenth rule arrives. If its name goes into Keys and the switch is forgotten, IsKnown says yes and TryClean falls through to default and says no for every value. If the switch gets a case and Keys does not, TryClean accepts the value while IsKnown calls the key unknown. Both mistakes compile cleanly, and neither raises anything at run time.

This matters because the wire code relies on both answers. It walks LobbyRulesCore.Keys, returns early for a key IsKnown does not recognise, and passes the rest to TryClean. A key missing from Keys is therefore probably never sent, and a key missing from the switch probably shows up as a bad value, although the sender did nothing wrong. Either symptom appears far from the omission that causes it.

The cure is to have one declaration per rule that carries both the name and the check, and to derive everything else from it. I make that a private array, Rules, whose entries pair a key with a delegate taking the raw text and giving back the clean text. Keys becomes a projection of that array, and Known becomes a dictionary from key to rule. A name then cannot exist without a check, because the Rule constructor asks for both.

I could keep the switch and only compare it against Keys at start-up. That detects the mismatch without removing the duplication, and it needs a probe value for each kind of rule. Another option is an enum of kinds plus a minimum and maximum on every entry, but flags and the colour have no use for those bounds, and a smaller switch over kinds would remain. A delegate suits these rules better, since each one is already a single call or a two-way comparison.

The shapes are few. Five keys take a flag, seven take a bounded whole number, and ServerListNameColor takes the hex check. TryHexOrEmpty already has the needed signature, so it goes into the table as it is. The flag comparison moves out of the switch into TryFlag, and Whole takes a minimum and a maximum and returns a check that calls TryClampInt with them. I leave the parsing and clamping itself alone.

Take Voice1on1PlayersMayCall with the text "true". At present the shared flag case compares it with "0" and "1", finds neither and returns false with clean left empty. In the new form the lookup finds the rule, TryFlag makes the same comparison and returns false with an empty clean. With "1" both forms return true and hand back "1". The text " 1" is still refused, because TryFlag does not trim either.

For a bounded rule, take WhoCanJoin with "7". The present case calls TryClampInt with 0 and MaxJoinPolicy, which is 3. The table entry is Whole(0, MaxJoinPolicy), so the delegate makes the same call with the same two numbers, and the out text is whatever that helper produces, which should be "3". The other six numeric rules follow the same pattern, each keeping the bounds its case passes now.

The null key is the one place where a careless rewrite would change behaviour. A switch on a null string goes quietly to default, so TryClean with a null key and the text "1" returns false today. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore refuse a null key next to the existing null check on the raw text. IsKnown already tests for null first and keeps that test.

An unknown key still gives false with an empty clean, because clean is set before the lookup and the failed lookup short-circuits the call. Case sensitivity holds as well: the switch compares strings ordinally, Known uses StringComparer.Ordinal, and the dictionary is built with the same comparer. A name such as "whocanjoin" is unknown to both methods before and after.

Keys has to keep its type and its order, since the wire code enumerates it and the order could reach the packet. I write the table in exactly the order of the present array, from WhoCanJoin to ServerListNameColor, and project it to a string array. It remains an IReadOnlyList of string, so the enumeration needs no adjustment.

Initialisation order matters more than before. Static field initialisers run from top to bottom, so Rules has to stand above both Keys and Known, and the comment that now speaks only of Keys has to say so. One strictness is new: a HashSet silently swallows a repeated name, while ToDictionary throws on one. A rule listed twice would therefore fail when the type is first used. I think that is right for a table whose purpose is one entry per rule, and no present key is repeated.

One further difference concerns the HostCapsTokens bounds. The switch mentions them on each call, whereas the table reads them once when it is built. If they are constants, as their use and naming suggest, the results are identical. That still has to be checked, because a bound that could change at run time would be frozen by the table. The comment saying those ranges are shared with the host tokens moves to the table, where the bounds now stand.

A test should pin the thirteen names of Keys in order and assert that IsKnown is true for each. It should also feed every key one acceptable value, so that no declared rule refuses everything: "1" for flags and numbers, and a six-digit colour for ServerListNameColor. Beside that belong the refusals: "true" and " 1" for a flag, an unknown name, a name in the wrong case, a null text, and above all a null key returning false without an exception.

@@ -3,17 +3,19 @@
  * arrival check: for a known key it accepts or clamps the raw text into a canonical string and
  * reports whether it was usable, while an unknown key or null text is refused. IntOf, BoolOf and
  * TextOf then read a rules dictionary with a fallback supplied by the caller, without clamping
- * again, so values that skipped TryClean come through as they are. Keys lists every name once and
- * backs IsKnown.
+ * again, so values that skipped TryClean come through as they are. The Rules table names every key
+ * once together with its check; TryClean, IsKnown and Keys all draw on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace SharePermissions.Players
 {
     // The host-decided knobs of one lobby, as the NetLobbyRules packet carries them: each known key is
     // checked and clamped on arrival, and a key that is absent or unreadable falls back to the reader's own.
+    // A new knob needs its name as a constant and one entry in Rules.
     internal static class LobbyRulesCore
     {
         internal const string WhoCanJoin = "WhoCanJoin";
@@ -35,45 +37,14 @@
         /// </summary>
         internal const int MaxJoinPolicy = 3;
 
-        internal static bool IsKnown(string key) => key != null && Known.Contains(key);
+        internal static bool IsKnown(string key) => key != null && Known.ContainsKey(key);
 
         internal static bool TryClean(string key, string raw, out string clean)
         {
             clean = "";
-            if (raw == null) return false;
-            switch (key)
-            {
-                // Boolean keys accept exactly "0" or "1", untrimmed; "true" or " 1" is refused
-                // rather than coerced.
-                case Voice1on1PlayersMayCall:
-                case PlayersBuildHeads:
-                case ShopStartNeedsRunControl:
-                case GrantAdminMenu:
-                case AdvertiseInServerList:
-                    if (raw != "0" && raw != "1") return false;
-                    clean = raw;
-                    return true;
-                case WhoCanJoin:
-                    return TryClampInt(raw, 0, MaxJoinPolicy, out clean);
-                case Voice1on1MaxMinutes:
-                case Voice1on1CooldownMinutes:
-                    return TryClampInt(raw, 0, HostCapsTokens.MaxMinutes, out clean);
-                case StartCountdownSeconds:
-                    return TryClampInt(raw, 0, MaxCountdownSeconds, out clean);
-                // Punish and 1-on-1 bounds are shared with HostCapsTokens, so a rule and the
-                // matching host token clamp to the same range.
-                case PunishTumbleSeconds:
-                    return TryClampInt(raw, HostCapsTokens.MinPunishTumbleSeconds, HostCapsTokens.MaxPunishTumbleSeconds, out clean);
-                case PunishStrengthPercent:
-                    return TryClampInt(raw, HostCapsTokens.MinPunishStrengthPercent, HostCapsTokens.MaxPunishStrengthPercent, out clean);
-                case PunishModeratorWaitSeconds:
-                    return TryClampInt(raw, 0, HostCapsTokens.MaxPunishWaitSeconds, out clean);
-                case ServerListNameColor:
-                    // Empty, or six hex digits normalized to lower case.
-                    return TryHexOrEmpty(raw, out clean);
-                default:
-                    return false;
-            }
+            // A null key is refused like any unknown one; the lookup itself would throw on it.
+            if (key == null || raw == null) return false;
+            return Known.TryGetValue(key, out Rule rule) && rule.Clean(raw, out clean);
         }
 
         /// <summary>
@@ -92,6 +63,20 @@
             clean = ((int)value).ToString(CultureInfo.InvariantCulture);
             return true;
         }
+
+        // Boolean keys accept exactly "0" or "1", untrimmed; "true" or " 1" is refused
+        // rather than coerced.
+        private static bool TryFlag(string raw, out string clean)
+        {
+            clean = "";
+            if (raw != "0" && raw != "1") return false;
+            clean = raw;
+            return true;
+        }
+
+        // The check of a whole-number key, clamped to min through max.
+        private static Cleaner Whole(int min, int max) =>
+            (string raw, out string clean) => TryClampInt(raw, min, max, out clean);
 
         // A lenient color: six hex characters, with or without a leading '#'; empty "".
         internal static bool TryHexOrEmpty(string raw, out string hex)
@@ -137,28 +122,51 @@
             return rules != null && rules.TryGetValue(key, out string raw) ? raw : fallback;
         }
 
-        internal static readonly IReadOnlyList<string> Keys = new[]
+        private delegate bool Cleaner(string raw, out string clean);
+
+        // One known key and the check its raw text has to pass.
+        private sealed class Rule
         {
-            WhoCanJoin,
-            Voice1on1MaxMinutes,
-            Voice1on1CooldownMinutes,
-            Voice1on1PlayersMayCall,
-            PlayersBuildHeads,
-            StartCountdownSeconds,
-            ShopStartNeedsRunControl,
-            GrantAdminMenu,
-            PunishTumbleSeconds,
-            PunishStrengthPercent,
-            PunishModeratorWaitSeconds,
-            AdvertiseInServerList,
-            ServerListNameColor
+            internal readonly string Key;
+            internal readonly Cleaner Clean;
+
+            internal Rule(string key, Cleaner clean)
+            {
+                Key = key;
+                Clean = clean;
+            }
+        }
+
+        /// <summary>
+        /// Every rule, once, in the order Keys gives them. Punish and 1-on-1 bounds are shared with
+        /// HostCapsTokens, so a rule and the matching host token clamp to the same range.
+        /// </summary>
+        private static readonly Rule[] Rules =
+        {
+            new Rule(WhoCanJoin, Whole(0, MaxJoinPolicy)),
+            new Rule(Voice1on1MaxMinutes, Whole(0, HostCapsTokens.MaxMinutes)),
+            new Rule(Voice1on1CooldownMinutes, Whole(0, HostCapsTokens.MaxMinutes)),
+            new Rule(Voice1on1PlayersMayCall, TryFlag),
+            new Rule(PlayersBuildHeads, TryFlag),
+            new Rule(StartCountdownSeconds, Whole(0, MaxCountdownSeconds)),
+            new Rule(ShopStartNeedsRunControl, TryFlag),
+            new Rule(GrantAdminMenu, TryFlag),
+            new Rule(PunishTumbleSeconds, Whole(HostCapsTokens.MinPunishTumbleSeconds, HostCapsTokens.MaxPunishTumbleSeconds)),
+            new Rule(PunishStrengthPercent, Whole(HostCapsTokens.MinPunishStrengthPercent, HostCapsTokens.MaxPunishStrengthPercent)),
+            new Rule(PunishModeratorWaitSeconds, Whole(0, HostCapsTokens.MaxPunishWaitSeconds)),
+            new Rule(AdvertiseInServerList, TryFlag),
+            new Rule(ServerListNameColor, TryHexOrEmpty)
         };
 
+        internal static readonly IReadOnlyList<string> Keys = Rules.Select(rule => rule.Key).ToArray();
+
         /// <summary>
-        /// Static initializers run in declaration order, so Keys must stay above this line;
-        /// otherwise the HashSet would be built from null and the type would fail to initialize.
-        /// Lookups are ordinal, so key case must match exactly.
+        /// Static initializers run in declaration order, so Rules must stay above Keys and this
+        /// line; otherwise both would be built from null and the type would fail to initialize, as
+        /// it also does when a key is listed twice. Lookups are ordinal, so key case must match
+        /// exactly.
         /// </summary>
-        private static readonly HashSet<string> Known = new HashSet<string>(Keys, StringComparer.Ordinal);
+        private static readonly Dictionary<string, Rule> Known =
+            Rules.ToDictionary(rule => rule.Key, StringComparer.Ordinal);
     }
 }
